Every scheduled upsert or delete waits out the full update cooldown before it becomes due, and there is no way to ask for one to go out right away, for example when a user finishes editing or leaves a screen. Scheduling should optionally make the entry due at once.

Today ScheduleUpsert and ScheduleDelete change the collection and then call ScheduleUpdate. ScheduleUpdate always sets the entry's time to DateTimeOffset.Now plus AppSettings.Instance.UpdateCooldownSec, and any earlier entry for the same key is replaced. That debounce suits rapid edits. But a caller that knows the edit is final still has to wait the whole cooldown before its matchFunc in DequeueUpdates treats the entry as due. The only other route is to call DequeueUpdates with a match that ignores the time, and that would also take unrelated entries that should keep debouncing.

I want an opt-in "due now" flag. ScheduleUpdate gets an optional immediate parameter that picks DateTimeOffset.Now instead of now plus the cooldown. The public ScheduleUpsert and ScheduleDelete get overloads that take the flag. I use overloads instead of optional parameters on the public methods so the existing one-argument signatures stay exactly as they are. Any place that converts them to a delegate, or derived stores that call ScheduleUpdate with two arguments, then compile and behave as today. Bypassing the queue entirely and raising some "send now" event is the other route the code suggests. I reject it because the queue is what keeps one entry per key and carries the pending Delete over later upserts. An immediate entry should still go through that same bookkeeping.

Edge cases: the PendingRemoteAction logic is untouched, so an immediate upsert after a queued delete still stays a delete. A normal call that follows an immediate one for the same key replaces the entry, as today, and so pushes it back to now plus the cooldown. The comment about restarting the cooldown needs to say that. Whether "due" means the scheduled time is at or before now is decided by the callers' matchFunc, probably a comparison with the current time. A test should schedule with and without the flag and check the time PeekUpdates passes to matchFunc.

Example: with a cooldown of, say, 30 seconds and an upsert at 10:00:00, today's code and the one-argument overload both queue it for 10:00:30. ScheduleUpsert(vm, true) queues it for 10:00:00. A due-entry dequeue at 10:00:01 returns it with the flag, and leaves it queued without.

@@ -163,16 +163,32 @@
 
     public void ScheduleUpsert(TVm vm)
     {
+        ScheduleUpsert(vm, false);
+    }
+
+    /// <summary>
+    /// With immediate set, the queued entry is due now instead of after the update cooldown.
+    /// </summary>
+    public void ScheduleUpsert(TVm vm, bool immediate)
+    {
         Upsert(vm);
-        ScheduleUpdate((TItem)vm.Item, RemoteActions.Upsert);
+        ScheduleUpdate((TItem)vm.Item, RemoteActions.Upsert, immediate);
     }
 
 
     public void ScheduleDelete(TVm vm)
+    {
+        ScheduleDelete(vm, false);
+    }
+
+    /// <summary>
+    /// With immediate set, the queued entry is due now instead of after the update cooldown.
+    /// </summary>
+    public void ScheduleDelete(TVm vm, bool immediate)
     {
         // The delete is queued even when Delete returns false.
         Delete(vm);
-        ScheduleUpdate((TItem)vm.Item, RemoteActions.Delete);
+        ScheduleUpdate((TItem)vm.Item, RemoteActions.Delete, immediate);
     }
 
     public IEnumerable<TItem> PeekUpdates(Func<TItem, DateTimeOffset, bool> matchFunc)
@@ -226,12 +242,14 @@
         return false;
     }
 
-    protected void ScheduleUpdate(TItem item, RemoteActions remoteAction)
+    protected void ScheduleUpdate(TItem item, RemoteActions remoteAction, bool immediate = false)
     {
         var key = item.GetKey();
         // Each call restarts the cooldown: scheduling the same key again moves its time to now
-        // plus UpdateCooldownSec.
-        var scheduledDateTime = DateTimeOffset.Now + TimeSpan.FromSeconds(AppSettings.Instance.UpdateCooldownSec);
+        // plus UpdateCooldownSec, or to now when immediate is set.
+        var scheduledDateTime = immediate
+            ? DateTimeOffset.Now
+            : DateTimeOffset.Now + TimeSpan.FromSeconds(AppSettings.Instance.UpdateCooldownSec);
 
         lock (_syncRoot)
         {
